Scanning a barcode at the till or in an invoice screen gives us a barcode, not a unit name, yet the data context can only price an item by its Arabic or English unit description. Callers have to map the barcode back to a unit name first, or copy the tax rounding rule themselves, which invites drift. We want a way to ask for an item's price by one of its five unit barcodes. It should follow the same sales-tax and rounding rules as the existing unit-name price lookup, and give 0 when nothing matches.

Today an item carries five unit slots, and each slot pairs a unit (T_Unit through T_Unit4) with a barcode (BarCod1 through BarCod5) and a price (UntPri1 through UntPri5). StockItemBarcod goes from unit description to barcode, and StockItemPrice goes from unit description to price. Nothing goes from barcode to price. A scanner only yields the barcode, so a caller that wants a price has to work out which unit that barcode belongs to and then call StockItemPrice with that unit's descriptions. That is an extra round trip and fragile when two units share a description. The missing lookup belongs in this context next to the other two slot helpers.

The price itself is not just the stored UntPri value. In each slot branch of StockItemPrice the return expression checks setting 60 through VarGeneral.TString.ChkStatShow and checks that TaxSales is above zero. If both hold, it returns the price plus the price times TaxSales / 100, rounded to 3 places when setting 49 is on and 2 otherwise. Otherwise it returns the stored price unrounded. This long expression is written out five times, once per slot, with only the UntPri number changing. A barcode lookup has to produce the same number as the unit-name lookup for the same slot, or the till and the invoice would disagree.

Writing the expression out five more times would give ten copies of one rule, and any later tax change would have to touch all of them. So I am moving the rule into one private helper, StockItemUnitPrice, that takes the item and the slot's nullable price. StockItemPrice's five returns and the new method's five slots both call it. The helper's body is the existing expression with the slot price passed in, so the arithmetic, the two settings, the rounding digits and the unrounded fallback all stay as they are.

One detail of the current behaviour has to survive the move. When a slot's price is null, the expression reaches UntPri.Value. That happens in the condition when tax applies and in the else branch otherwise, and it throws. The empty catch around each slot then skips to the next slot. In the helper, untPri.Value throws in the same places and the exception propagates to the caller's try, so StockItemPrice still skips a slot with no price instead of failing. I keep the parameter as a nullable double so the caller passes the slot property as it is and the null check happens where it did before.

The slot-1 comment in StockItemPrice describes the formula and says the same expression is repeated for slots 2 to 5. Once the helper exists that is no longer true, so I move the formula description onto the helper's summary. The slot comment then just says the price goes through the shared rule. The comment above it, about a null unit or price value throwing and being swallowed, stays true and stays put.

For the lookup itself, StockItemPriceByBarcode(no, barcode) loads the item by Itm_No once with FirstOrDefault and returns 0 if there is none. The existing methods re-run getL.FirstOrDefault() many times per slot. I leave them alone, but the new method has no reason to copy that. It walks the slots in order 1 to 5 and returns the helper's result for the first slot whose barcode equals the argument. Trying slots in ascending order matches StockItemBarcod and StockItemPrice, where the lower slot wins when two slots match. The return value of 0 for no match matches StockItemPrice's own fallback.

An empty or null barcode needs an explicit guard. Many items leave later barcode slots empty. Without the guard, an empty scan would "match" the first empty BarCod slot and return a price for a unit the user never chose. The new method returns 0 straight away when the barcode is null or empty.

I considered matching the barcode across all items rather than taking an item number. A barcode is meant to be unique, but nothing in this context enforces it. A global search would also need an ordering rule to pick among duplicates. Taking the item number keeps the method in line with StockItemBarcod and StockItemPrice, which key on the item, and leaves resolving item from barcode to whatever the caller already does.

I also considered a single loop over arrays of barcodes and prices. The file's style for slot lookups is the for-loop over ax with one branch per slot, and arrays would fix the element type of the price properties in a second place. So I stay with the branch form, putting one try around the whole slot check, since only the helper call can throw there.

Examples under the current lines: for an item with UntPri1 10, TaxSales 15 and setting 60 on, StockItemPrice with the slot-1 unit names gives 10 + 10 × 15 / 100 = 11.5, rounded to 2 places when setting 49 is off. With TaxSales 0 it gives the stored 10. There is no way to ask the same question with the barcode.

Under the new lines, StockItemPrice gives the same 11.5 and 10 for those items, because the helper evaluates the same expression with the same inputs. Now take an item with BarCod1 "111", BarCod2 "222", UntPri2 24 and TaxSales 0. StockItemPriceByBarcode(no, "222") skips slot 1, matches slot 2 and returns 24. With TaxSales 15 and setting 60 on, it returns 27.6. StockItemPriceByBarcode(no, "") and StockItemPriceByBarcode(no, "999") both return 0.

Edge cases follow from the shape of the loop. If a matching slot has a null UntPri, the helper throws, the catch swallows it and the loop moves on. A later slot carrying the same barcode can still answer, and otherwise the result is 0. A missing item returns 0 without touching any slot. Barcode comparison is plain string equality, as Itm_No equality is elsewhere, so no trimming or case folding is added.

No existing member changes its signature, name or results. StockItemBarcod is untouched, and StockItemPrice keeps its parameters, its slot order and its 0 fallback. The helper is private. Beyond the new public method, the only outward change is the file header, which gains a sentence describing the barcode price lookup so the overview stays complete.

Tests should pin down four things: StockItemPrice still returns 11.5 and 10 for the existing seeded items; a barcode on the second slot returns that slot's price with tax applied under setting 60; an empty barcode returns 0 even when an item has empty barcode slots; and an unknown barcode or unknown item returns 0. A further case worth pinning is a barcode that appears on two slots, where the lower slot's price should win.

@@ -6,6 +6,8 @@
  * one, falling back to 1 when the table is empty or the query fails. Each Fill*_2 method returns a
  * deferred query filtered by the linked guest's ch value (2 or 3) and an optional search key.
  * EmptyRom resets a room and submits every pending change tracked by this context.
+ * StockItemPriceByBarcode prices the unit slot whose barcode matches, using the same sales-tax
+ * rule as StockItemPrice so both lookups agree for the same slot.
  */
 #pragma warning disable 1591
 
@@ -194,12 +196,9 @@
                         {
                             if (getL.FirstOrDefault().T_Unit.Arb_Des == UntA || getL.FirstOrDefault().T_Unit.Eng_Des == UntE)
                             {
-                                // When setting 60 is on and TaxSales is above zero, the result is
-                                // price plus price times TaxSales / 100, rounded to 3 places if
-                                // setting 49 is on and 2 otherwise. In all other cases the stored
-                                // price is returned unrounded. The same expression is repeated for
-                                // slots 2 to 5 with UntPri2 to UntPri5.
-                                return VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 60) && getL.FirstOrDefault().TaxSales.GetValueOrDefault() > 0 && !string.IsNullOrEmpty(getL.FirstOrDefault().UntPri1.Value.ToString()) ? Math.Round(double.Parse(VarGeneral.TString.TEmpty(getL.FirstOrDefault().UntPri1.Value.ToString())) + (double.Parse(getL.FirstOrDefault().UntPri1.Value.ToString()) * ((getL.FirstOrDefault().TaxSales.Value) / 100)), VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 49) ? 3 : 2) : getL.FirstOrDefault().UntPri1.Value;
+                                // The sales-tax rule lives in StockItemUnitPrice, shared with
+                                // StockItemPriceByBarcode; slots 2 to 5 pass UntPri2 to UntPri5.
+                                return StockItemUnitPrice(getL.FirstOrDefault(), getL.FirstOrDefault().UntPri1);
                             }
                         }
                         catch { }
@@ -210,7 +209,7 @@
                         {
                             if (getL.FirstOrDefault().T_Unit1.Arb_Des == UntA || getL.FirstOrDefault().T_Unit1.Eng_Des == UntE)
                             {
-                                return VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 60) && getL.FirstOrDefault().TaxSales.GetValueOrDefault() > 0 && !string.IsNullOrEmpty(getL.FirstOrDefault().UntPri2.Value.ToString()) ? Math.Round(double.Parse(VarGeneral.TString.TEmpty(getL.FirstOrDefault().UntPri2.Value.ToString())) + (double.Parse(getL.FirstOrDefault().UntPri2.Value.ToString()) * ((getL.FirstOrDefault().TaxSales.Value) / 100)), VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 49) ? 3 : 2) : getL.FirstOrDefault().UntPri2.Value;
+                                return StockItemUnitPrice(getL.FirstOrDefault(), getL.FirstOrDefault().UntPri2);
                             }
                         }
                         catch { }
@@ -221,7 +220,7 @@
                         {
                             if (getL.FirstOrDefault().T_Unit2.Arb_Des == UntA || getL.FirstOrDefault().T_Unit2.Eng_Des == UntE)
                             {
-                                return VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 60) && getL.FirstOrDefault().TaxSales.GetValueOrDefault() > 0 && !string.IsNullOrEmpty(getL.FirstOrDefault().UntPri3.Value.ToString()) ? Math.Round(double.Parse(VarGeneral.TString.TEmpty(getL.FirstOrDefault().UntPri3.Value.ToString())) + (double.Parse(getL.FirstOrDefault().UntPri3.Value.ToString()) * ((getL.FirstOrDefault().TaxSales.Value) / 100)), VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 49) ? 3 : 2) : getL.FirstOrDefault().UntPri3.Value;
+                                return StockItemUnitPrice(getL.FirstOrDefault(), getL.FirstOrDefault().UntPri3);
                             }
                         }
                         catch { }
@@ -232,7 +231,7 @@
                         {
                             if (getL.FirstOrDefault().T_Unit3.Arb_Des == UntA || getL.FirstOrDefault().T_Unit3.Eng_Des == UntE)
                             {
-                                return VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 60) && getL.FirstOrDefault().TaxSales.GetValueOrDefault() > 0 && !string.IsNullOrEmpty(getL.FirstOrDefault().UntPri4.Value.ToString()) ? Math.Round(double.Parse(VarGeneral.TString.TEmpty(getL.FirstOrDefault().UntPri4.Value.ToString())) + (double.Parse(getL.FirstOrDefault().UntPri4.Value.ToString()) * ((getL.FirstOrDefault().TaxSales.Value) / 100)), VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 49) ? 3 : 2) : getL.FirstOrDefault().UntPri4.Value;
+                                return StockItemUnitPrice(getL.FirstOrDefault(), getL.FirstOrDefault().UntPri4);
                             }
                         }
                         catch { }
@@ -243,7 +242,7 @@
                         {
                             if (getL.FirstOrDefault().T_Unit4.Arb_Des == UntA || getL.FirstOrDefault().T_Unit4.Eng_Des == UntE)
                             {
-                                return VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 60) && getL.FirstOrDefault().TaxSales.GetValueOrDefault() > 0 && !string.IsNullOrEmpty(getL.FirstOrDefault().UntPri5.Value.ToString()) ? Math.Round(double.Parse(VarGeneral.TString.TEmpty(getL.FirstOrDefault().UntPri5.Value.ToString())) + (double.Parse(getL.FirstOrDefault().UntPri5.Value.ToString()) * ((getL.FirstOrDefault().TaxSales.Value) / 100)), VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 49) ? 3 : 2) : getL.FirstOrDefault().UntPri5.Value;
+                                return StockItemUnitPrice(getL.FirstOrDefault(), getL.FirstOrDefault().UntPri5);
                             }
                         }
                         catch { }
@@ -251,6 +250,68 @@
                 }
             }
             return 0;
+        }
+		/// <summary>
+		/// Returns the price of the unit slot whose barcode equals barcode, pairing BarCod1 to
+		/// BarCod5 with UntPri1 to UntPri5 and applying the same tax rule as StockItemPrice. Slots
+		/// are tried in order 1 to 5, so a barcode repeated on two slots prices the lower one. An
+		/// empty barcode, a missing item or no matching slot gives 0.
+		/// </summary>
+		public double StockItemPriceByBarcode(string no, string barcode)
+        {
+            // Empty barcode slots are common, so an empty scan must not match them.
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return 0;
+            }
+            T_Item itm = (from er in T_Items
+                          where er.Itm_No == no
+                          orderby er.Itm_No
+                          select er).FirstOrDefault();
+            if (itm == null)
+            {
+                return 0;
+            }
+            for (int ax = 1; ax <= 5; ax++)
+            {
+                // A matching slot with no price throws inside StockItemUnitPrice; the empty catch
+                // skips it so a later slot carrying the same barcode can still answer.
+                try
+                {
+                    if (ax == 1 && itm.BarCod1 == barcode)
+                    {
+                        return StockItemUnitPrice(itm, itm.UntPri1);
+                    }
+                    else if (ax == 2 && itm.BarCod2 == barcode)
+                    {
+                        return StockItemUnitPrice(itm, itm.UntPri2);
+                    }
+                    else if (ax == 3 && itm.BarCod3 == barcode)
+                    {
+                        return StockItemUnitPrice(itm, itm.UntPri3);
+                    }
+                    else if (ax == 4 && itm.BarCod4 == barcode)
+                    {
+                        return StockItemUnitPrice(itm, itm.UntPri4);
+                    }
+                    else if (ax == 5 && itm.BarCod5 == barcode)
+                    {
+                        return StockItemUnitPrice(itm, itm.UntPri5);
+                    }
+                }
+                catch { }
+            }
+            return 0;
+        }
+		/// <summary>
+		/// Prices one unit slot of itm. When setting 60 is on and TaxSales is above zero, the
+		/// result is untPri plus untPri times TaxSales / 100, rounded to 3 places if setting 49 is
+		/// on and 2 otherwise. In all other cases the stored price is returned unrounded. An empty
+		/// untPri throws, which the callers' catch blocks turn into a skipped slot.
+		/// </summary>
+		private double StockItemUnitPrice(T_Item itm, double? untPri)
+        {
+            return VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 60) && itm.TaxSales.GetValueOrDefault() > 0 && !string.IsNullOrEmpty(untPri.Value.ToString()) ? Math.Round(double.Parse(VarGeneral.TString.TEmpty(untPri.Value.ToString())) + (double.Parse(untPri.Value.ToString()) * ((itm.TaxSales.Value) / 100)), VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 49) ? 3 : 2) : untPri.Value;
         }
 		/// <summary>
 		/// Sums RealQty across every line of invoice no for the item, then takes the absolute value
